Make a milestone cell reusable: binding it a second time, to another milestone, must look and behave exactly like a first binding. Today leftovers from the previous reward survive. Star counts pile up across tactical rewards, and a plain reward shown after a framed one has no icon. A claim can also go astray: if the cell moves to another milestone while the claim is being processed, the player may be given, or shown, the wrong milestone's prize. A claim must stay with the milestone the player clicked. First-time binding, granting order and events stay as they are.

The cell is written as though InitView runs exactly once in its life. Nothing enforces that: the method is public, takes a config and overwrites currentConfig and reward without complaint. The lottery window holds its cells in a list of UIThanksgivingLotteryTotalCell, and once cells are held like that, binding them again is the natural way to show a different set of milestones. So I want a second InitView to give the same result as a first one on a fresh cell.

The first leftover is the stars. For a TacticalRewardItem the loop instantiates GetStar() - 1 clones of ui.Star under ui.StarArea and keeps no reference to any of them. Take a cell bound to a five-star reward and then to a three-star one. The first binding makes four clones, which with the template is five stars. The second adds two more, so the area holds six clones plus the template and shows seven stars for a three-star reward. Even binding the same three-star reward twice shows five.

The second leftover is the plain icon. The tactical and creature cases both deactivate ui.Icon.gameObject, but the default case only hides the two framed backgrounds and sets the sprite path on Icon. It never turns Icon on again. On a fresh cell this works, presumably because the prefab has Icon active. On a cell that showed a tactical reward first, all three looks end up inactive and the player sees a count and a threshold with no picture.

The third problem matters more, because it concerns what the player receives. OnCLickCanReceive reads currentConfig again at every step: for the threshold, for the stored flag, for the big prize comparison and for the grant. Between storing the flag and deciding what to grant it raises Thanksgiving_ReceiveTotalReward. A handler of that event is a plausible place to rebind cells, and if one does, the field changes under the claim.

In concrete terms, suppose the clicked milestone needs 50 draws and a handler moves the cell to the one that needs 100. Under the present lines the flag is stored for the 50-draw milestone, but the reward is created from the RewardId and RewardNumber of the 100-draw one. The player loses the reward already marked as claimed and gets one that may not be earned yet. With the claim tied to the config it starts with, the 50-draw flag and the 50-draw reward go together whatever the handler does.

The big prize has a quieter version of the same fault. The callback given to OpenWindow for UISkinAwardWindow reads currentConfig.RewardId when it runs, not when it is created. If the window loads asynchronously, which I think is probable for a callback of this shape, a rebind in the meantime makes the skin window show the first parameter of a different prop, even though AddProps has already added the right one.

For the looks, I put the choice in one helper, ShowLook, which takes the object to show and sets the active state of all three. Adding the single missing SetActive(true) to the default case would cure the icon today, but the cause is that each case lists its own subset of switches and one subset is incomplete. With one method touching all three, a case can only name its look, so a partial list cannot come back.

For the stars there are two reasonable routes: destroy the old clones before making new ones, or keep them and switch them on and off. I prefer keeping them. Unity's Destroy takes effect only at the end of the frame, so StarArea's layout could still count the dying clones for that frame unless they were also deactivated or detached. Reusing them avoids that and makes repeated binding cheap. The cost is a small list, extraStars, which never grows beyond the largest number of extra stars one reward has needed.

ShowStars therefore tops the list up to starCount - 1 and then sets each clone active only if its index is below that number. For five stars followed by three, the list holds four clones after the first binding; the second creates none, leaves the first two active and turns the other two off, so with the template three stars show. Going back to five turns them on again. A star value of 1 or less gives zero or a negative extra count, so the while loop adds nothing and every existing clone is switched off, which leaves the template alone as it does now.

Stars need no clearing when the next reward is not tactical. The old code touches StarArea only in the tactical case, which suggests it sits inside the tactical frame, and that frame is hidden for the other looks. I still have to check that in the prefab. The next tactical binding sets the count correctly in any case.

For the claim, a local config taken at the top of the handler is enough to fix the threshold test, the flag, the comparison and the creation of the ordinary reward. The big prize goes a step further and moves into GrantBigPrize, which receives the config as a parameter. The deferred callback then captures that parameter, so its link to the clicked milestone no longer depends on someone remembering which variable to use. The sequence inside stays the same: big prize event, AddProps, skin window, tracking event.

I considered forbidding a rebind while a claim runs, with a busy flag that makes InitView wait or refuse. That would push the problem onto callers, who would have to retry, and it would not cover a window callback that fires after the handler has returned. Pinning the config handles both cases without any new state. The closing RefreshView should keep using currentConfig, because the cell has to draw whatever it shows now. Its comment promises the checked state, which stops being true after a rebind, so the wording has to change with it.

The signature of InitView stays as it is, so code that binds a cell once needs no change. The one thing such a cell gains is that Icon is explicitly activated for a plain reward, which makes no difference if the prefab already has it active. A sprite path set by an earlier binding could in theory finish loading after a later one if SetSpritePath works asynchronously; that belongs to the image component and should be checked there.

Tests should bind one cell through a sequence and look at it after each step: five stars, three stars, five stars, with the active children of StarArea counted each time, then a tactical reward followed by a plain one, with Icon active and both frames inactive. For the claim, a handler on Thanksgiving_ReceiveTotalReward should rebind the cell, and the test should assert that the stored flag and the granted reward both belong to the clicked milestone while the cell draws the new one. A big prize test should delay the window callback past a rebind and check the prop it shows.

@@ -8,6 +8,7 @@
  * run before RefreshView or any click, because currentConfig and reward are null until then.
  */
 using System;
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
@@ -27,6 +28,12 @@
     private Data_ThanksgivingLotteryTotal    currentConfig;
 
     /// <summary>
+    /// Star clones made so far, without the template. Later bindings reuse them, so the list grows
+    /// only when a reward needs more stars than any reward shown before it.
+    /// </summary>
+    private readonly List<GameObject> extraStars = new List<GameObject>();
+
+    /// <summary>
     /// Kept only for OnClickCommon; the claim path builds a separate local reward instance.
     /// </summary>
     private BaseRewardItem reward;
@@ -42,6 +49,11 @@
     {
     }
 
+    /// <summary>
+    /// Binds the cell to a milestone. It may be called again with another milestone at any time:
+    /// nothing of the previous reward stays on screen, and a claim that is still being processed
+    /// keeps the milestone it was started on.
+    /// </summary>
     public void InitView(Data_ThanksgivingLotteryTotal config)
     {
         currentConfig = config;
@@ -52,19 +64,9 @@
         switch (reward)
         {
             case TacticalRewardItem tacRewardItem:
-                ui.TacticalBackground_Image.gameObject.SetActive(true);
-                ui.EquipBackground_Image.gameObject.SetActive(false);
-                ui.Icon.gameObject.SetActive(false);
+                ShowLook(ui.TacticalBackground_Image.gameObject);
                 EquipQuality quality = tacRewardItem.TacticalConfig.Quality;
-                // The Star template already counts as one star, so the loop clones GetStar() - 1
-                // more. For example, 3 stars gives 2 clones plus the template. A value of 1 or
-                // less adds none.
-                for (int i = 0; i < quality.GetStar() - 1; i++)
-                {
-                    // Clones are parented to StarArea so its layout group arranges them beside the
-                    // template.
-                    GameObject starInst = UnityEngine.Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform);
-                }
+                ShowStars(quality.GetStar());
 
                 ui.TacticalBackground_Image.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality));
                 ui.TaticalIcon.SetSpritePath(tacRewardItem.TacticalConfig.IconPath);
@@ -73,15 +75,13 @@
             case Blueprint_DynamicLv_RewardItem petItem:
                 // Only EquipIcon gets the sprite here; the plain Icon is hidden so the creature is
                 // not drawn twice.
-                ui.TacticalBackground_Image.gameObject.SetActive(false);
-                ui.EquipBackground_Image.gameObject.SetActive(true);
+                ShowLook(ui.EquipBackground_Image.gameObject);
                 ui.EquipIcon.SetSpritePath(reward.IconPath);
-                ui.Icon.gameObject.SetActive(false);
                 break;
             default:
                 // Any other reward uses the plain Icon image with both framed backgrounds hidden.
-                ui.TacticalBackground_Image.gameObject.SetActive(false);
-                ui.EquipBackground_Image.gameObject.SetActive(false);
+                // Icon is switched on again here, because an earlier framed reward hides it.
+                ShowLook(ui.Icon.gameObject);
                 ui.Icon.SetSpritePath(reward.IconPath);
                 break;
         }
@@ -94,6 +94,44 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Shows one of the three looks and hides the other two. Every look is set on each call, so the
+    /// result does not depend on what the cell showed before.
+    /// </summary>
+    private void ShowLook(GameObject look)
+    {
+        GameObject tacticalLook = ui.TacticalBackground_Image.gameObject;
+        GameObject equipLook    = ui.EquipBackground_Image.gameObject;
+        GameObject iconLook     = ui.Icon.gameObject;
+
+        tacticalLook.SetActive(tacticalLook == look);
+        equipLook.SetActive(equipLook == look);
+        iconLook.SetActive(iconLook == look);
+    }
+
+    /// <summary>
+    /// Makes StarArea show the given number of stars, whatever number it showed before.
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+        // The Star template already counts as one star, so only starCount - 1 clones are needed.
+        // For example, 3 stars gives 2 clones plus the template. A value of 1 or less needs none.
+        int extraCount = starCount - 1;
+        while (extraStars.Count < extraCount)
+        {
+            // Clones are parented to StarArea so its layout group arranges them beside the
+            // template.
+            extraStars.Add(UnityEngine.Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform));
+        }
+
+        // Surplus clones are hidden rather than destroyed: Destroy only takes effect at the end of
+        // the frame, and a later reward may need them again.
+        for (int i = 0; i < extraStars.Count; i++)
+        {
+            extraStars[i].SetActive(i < extraCount);
+        }
+    }
+
     public void RefreshView()
     {
         // The claimed flag is checked first and returns early, so a claimed milestone never shows
@@ -131,43 +169,34 @@
 
     private void OnCLickCanReceive()
     {
+        // The whole claim works on the milestone that was clicked. Handlers of the events below may
+        // bind this cell to another milestone, which changes currentConfig but not this local.
+        Data_ThanksgivingLotteryTotal config = currentConfig;
+
         // Repeats RefreshView's threshold test so a click cannot claim a milestone that has not
         // been reached.
-        if (dataService.TotalDrawTimes < currentConfig.TotalCount)
+        if (dataService.TotalDrawTimes < config.TotalCount)
         {
             return;
         }
 
         // Stored before any event fires, so handlers that refresh during those events already see
         // the claimed state.
-        dataService.SetTotalRewardState(currentConfig.Id, true);
+        dataService.SetTotalRewardState(config.Id, true);
 
         // Every successful claim raises this event; the big prize raises a second one below.
         GameEntity.EventCtrl.TriggerEvent($"{GameEventDefines.Thanksgiving_ReceiveTotalReward}");
 
         // 如果是点击的终极大奖
-        if (currentConfig.Id == ThanksgivingCfgHelper.LotteryBigPrize.Id)
-        {
-            GameEntity.EventCtrl.TriggerEvent($"{GameEventDefines.Thanksgiving_ReceiveBigPrize}");
-            // The big prize is added straight to the backpack. The skin window is then shown with
-            // the first parameter of that prop, and the tracking event gets a freshly built reward
-            // item.
-            GameEntity.BackpackCtrl.AddProps(currentConfig.RewardId, currentConfig.RewardNumber);
-            GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>((win) =>
-                                                            {
-                                                                win.InitView(
-                                                                    GamePropCfgHelper
-                                                                       .GetPropParams(currentConfig.RewardId)[0]);
-                                                            });
-            GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.thanksgivingturntable,
-                                                     BaseRewardItem.CreateByRewardId(currentConfig.RewardId,
-                                                         currentConfig.RewardNumber));
+        if (config.Id == ThanksgivingCfgHelper.LotteryBigPrize.Id)
+        {
+            GrantBigPrize(config);
         }
         else
         {
             //动态生成奖励
             BaseRewardItem reward =
-                BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber);
+                BaseRewardItem.CreateByRewardId(config.RewardId, config.RewardNumber);
 
             //等级皮肤的特殊处理
             if (reward.RewardType == RewardTypeEnum.GameProps &&
@@ -213,9 +242,31 @@
             }
         }
 
-        // Refreshing afterwards switches this cell to the checked state, because the flag was
-        // stored above.
+        // Redraws the milestone the cell shows now. That is the claimed one, which turns checked
+        // because its flag was stored above, unless a handler has bound the cell to another.
         RefreshView();
+    }
+
+    /// <summary>
+    /// Announces and grants the big prize. The milestone comes in as a parameter so that the window
+    /// callback, which may run later, still shows the claimed prize if the cell has been bound to
+    /// another milestone by then.
+    /// </summary>
+    private void GrantBigPrize(Data_ThanksgivingLotteryTotal config)
+    {
+        GameEntity.EventCtrl.TriggerEvent($"{GameEventDefines.Thanksgiving_ReceiveBigPrize}");
+        // The big prize is added straight to the backpack. The skin window is then shown with the
+        // first parameter of that prop, and the tracking event gets a freshly built reward item.
+        GameEntity.BackpackCtrl.AddProps(config.RewardId, config.RewardNumber);
+        GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>((win) =>
+                                                        {
+                                                            win.InitView(
+                                                                GamePropCfgHelper
+                                                                   .GetPropParams(config.RewardId)[0]);
+                                                        });
+        GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.thanksgivingturntable,
+                                                 BaseRewardItem.CreateByRewardId(config.RewardId,
+                                                     config.RewardNumber));
     }
 
     // 收到抽终极大奖消息
